When a filter sorts by a field in ascending order, entities without a value come first. Sorting by a sparsely filled field therefore starts with a block of blanks, and the useful rows sit below it. The only way around this is to reverse the sort, which is a different order.

Each sort field should be able to ask for blank entities, meaning a missing value or an empty string, to be placed after all others in either direction. It must be off by default so that existing filters sort as they do now. Copied filters must keep the choice, and the filter's text should mention it when it is on.

A sort field today carries two choices: which field to use, through FieldId, and the direction, through Descending. Filter turns these into OrderBy or OrderByDescending for the first sort field, and into ThenBy or ThenByDescending for the rest. No comparer is passed, so the default one applies, and it places null before every other value. Ascending order therefore puts blanks at the top and descending order puts them at the bottom, and nobody can choose otherwise.

A nullable number shows it. Take three entities with values 7, null and 3. Ascending gives null, 3, 7 at present, and descending gives 7, 3, null. Someone who wants the lowest value first has to scroll past every entity without one. With the new choice on, ascending gives 3, 7, null, while descending stays at 7, 3, null because the blank is already last there.

The choice belongs on the sort field and not on the whole filter. Direction is already set per field, and one filter can reasonably want blanks last for one field and the usual order for another. I add a public bool, EmptyLast, next to Descending. Its default is false, so code that creates a sort field with only a FieldId, as the filter pane does, keeps today's order.

Simply making null compare as the largest value would not be enough. OrderByDescending reverses whatever the comparer says, so blanks would then jump to the top in descending order. A comparer would have to know the direction to undo that. A separate leading key is simpler: order first by whether the value is blank, then by the value itself in the requested direction. False sorts before true, so the filled entities come first and the direction of the second key cannot disturb that.

When EmptyLast is off, the leading key is false for every entity. All entities tie on it and the value key decides, exactly as it does now. LINQ ordering is stable, so entities that tie on everything also keep their incoming order. The cost is one constant comparison per pair, which I accept in exchange for a single path through the code. With the option on, the value is read once more per entity for the blank check, which should be harmless in an editor list.

Null alone is too narrow a meaning of blank. For a text field an empty string looks just as blank to the user, and it also sorts first in ascending order. Take the texts "b", an empty string and "a": ascending gives the empty string, "a", "b" now, and "a", "b", the empty string with the option on. I turn an empty string into null inside the key itself, not only in the blank check. Otherwise null and the empty string would still be ordered against each other within the last group, and the next sort field could not break the tie between them. This happens only when the option is on, so null still precedes the empty string in existing filters.

Both sorting blocks currently choose between the field's own value and the function from GetSortProvider, each with its own pair of directions. Adding the blank check to all of those branches would double them. I move the choice of key into one private method, GetSortKey, which takes the sort field and the database field, and both blocks use it. The comparable case still reads GetValue with the entity's Id, and the other case still uses the provider. In the loop, the key and the sort field are locals of the loop body, so each deferred lambda keeps its own pair. The comment there speaks of the field being captured and has to be reworded.

Two other places need to know about the new value. The copying constructor of SortField works member by member, so without an extra assignment a copied filter would silently lose the choice. The text form writes DESC or ASC after each field name, and I append EMPTY LAST when the option is on. A filter that does not use it keeps its text unchanged.

Filters are also kept as JSON, so the new bool probably travels with the other public members of the sort field. Text saved earlier has no such entry and should load as false, which is the old behaviour; that deserves a check. The table that edits sort fields works on the same list and will probably want a checkbox later, but the option is usable from code without it.

Tests should pin the 7, null, 3 example in both directions with the option on and off, and the text example with an empty string. A case with one null and one empty string plus a second sort field should show that the second field decides between them. Another should use the option on a later sort field only, where blanks move last within each group of ties and not in the whole list. Finally, a copied sort field should keep the value, and the text should end in ASC EMPTY LAST or DESC EMPTY LAST for a last sort field that uses it.

@@ -29,6 +29,11 @@
             public string FieldIdString;
             public BGId FieldId;
             public bool Descending;
+            /// <summary>
+            /// Puts entities with a null or empty string value after all others in both directions.
+            /// When off, they come first in ascending order and last in descending order.
+            /// </summary>
+            public bool EmptyLast;
             public BGId Id => FieldId;
 
 
@@ -49,6 +54,7 @@
                 FieldIdString = other.FieldIdString;
                 FieldId = other.FieldId;
                 Descending = other.Descending;
+                EmptyLast = other.EmptyLast;
             }
         }
 
@@ -151,41 +157,22 @@
             // [Name ASC, Level DESC] becomes OrderBy(Name).ThenByDescending(Level).
             var firstField = meta.GetField(firstSortField.FieldId);
 
-            IOrderedEnumerable<BGEntity> orderedList;
-            // Comparable values are compared directly. Other fields use a key from
-            // GetSortProvider, which the pruning above guarantees is not null.
-            if (typeof(IComparable).IsAssignableFrom(firstField.ValueType))
-            {
-                orderedList =
-                    firstSortField.Descending ? res.OrderByDescending(entity => firstField.GetValue(entity.Id)) :
-                    res.OrderBy(entity => firstField.GetValue(entity.Id));
-            }
-            else
-            {
-                var provider = GetSortProvider(firstField);
-                orderedList = firstSortField.Descending ? res.OrderByDescending(provider) : res.OrderBy(provider);
-            }
+            // false sorts before true, so with EmptyLast the entities without a value go last. When
+            // it is off, all entities tie here and the value alone decides.
+            var firstKey = GetSortKey(firstSortField, firstField);
+            var orderedList = res.OrderBy(entity => firstSortField.EmptyLast && firstKey(entity) == null);
+            orderedList = firstSortField.Descending ? orderedList.ThenByDescending(firstKey) : orderedList.ThenBy(firstKey);
 
             //collect sortings
             for (var i = 1; i < SortFields.Count; i++)
             {
                 var sortField = SortFields[i];
-                // field is declared inside the loop body, so each lambda captures its own field.
+                // sortField and key are declared inside the loop body, so each lambda captures its own.
                 // The ordering is deferred until ToList below.
                 var field = meta.GetField(sortField.FieldId);
-                if (typeof(IComparable).IsAssignableFrom(field.ValueType))
-                {
-                    orderedList = sortField.Descending
-                        ? orderedList.ThenByDescending(entity => field.GetValue(entity.Id))
-                        : orderedList.ThenBy(entity => field.GetValue(entity.Id));
-                }
-                else
-                {
-                    var provider = GetSortProvider(field);
-                    orderedList = sortField.Descending
-                        ? orderedList.ThenByDescending(provider)
-                        : orderedList.ThenBy(provider);
-                }
+                var key = GetSortKey(sortField, field);
+                orderedList = orderedList.ThenBy(entity => sortField.EmptyLast && key(entity) == null);
+                orderedList = sortField.Descending ? orderedList.ThenByDescending(key) : orderedList.ThenBy(key);
             }
 
             // Runs the deferred ordering chain once and returns a new list.
@@ -257,6 +244,10 @@
 
                 res += field == null ? "error" : field.Name;
                 res += sortField.Descending ? " DESC" : " ASC";
+                if (sortField.EmptyLast)
+                {
+                    res += " EMPTY LAST";
+                }
             }
 
             return res;
@@ -287,6 +278,28 @@
             // Runs even for a null source, so the parent links of whatever tree remains are
             // rebuilt.
             Setup();
+        }
+
+        /// <summary>
+        /// Comparable values are compared directly. Other fields use a key from GetSortProvider,
+        /// which the pruning in Filter guarantees is not null. With EmptyLast an empty string
+        /// counts as null, so that all entities without a value tie with each other.
+        /// </summary>
+        private Func<BGEntity, object> GetSortKey(SortField sortField, BGField field)
+        {
+            var key = typeof(IComparable).IsAssignableFrom(field.ValueType)
+                ? entity => field.GetValue(entity.Id)
+                : GetSortProvider(field);
+            if (!sortField.EmptyLast)
+            {
+                return key;
+            }
+
+            return entity =>
+            {
+                var value = key(entity);
+                return value is string text && text.Length == 0 ? null : value;
+            };
         }
 
         public bool SupportAsSortField(BGField field)
